When a search request fails, the query's next check time is only moved if the response carries a header spelled exactly "Retry-After", and only if its value is a plain number of seconds. A header arriving in another letter case is ignored. The HTTP-date form of Retry-After falls back to the generic ten-minute-and-up backoff. The rate-limit reset time the service sends is never used. The query should wait for as long as the server actually asks, however it asks, so it neither hammers a limited endpoint nor idles longer than needed.

Today ProcessErrorHeaders walks headers.Keys and compares each key with the string "Retry-After" using ==, which is an ordinal, case-sensitive comparison. The WebHeaderCollection probably stores names case-insensitively but hands back the key in whatever spelling it first saw. So a response that sends "retry-after: 30" yields the key "retry-after", the comparison fails, and next_check is left exactly where it was. The query then runs again as soon as CanQuery allows, even though the server asked for half a minute.

When the name does match, the value goes through Convert.ToInt32. The comment in the method admits that an HTTP date lands in the catch and falls back to IncreaseDelay. On a first error that means minute_delay goes from 0 to 10 and the query waits ten minutes, whatever date the server gave. The HTTP specification allows either delta-seconds or an HTTP-date here, so half the legal forms are handled by guesswork.

The third gap is that the rate-limit headers the service sends on a throttled response are not looked at at all. When X-RateLimit-Remaining is 0 and X-RateLimit-Reset holds the epoch second at which the window reopens, that reset time is the right moment for the next check. Today, without a Retry-After, nothing moves.

The loop over Keys itself suggests one fix: swap == for String.Equals with OrdinalIgnoreCase and add more branches. I prefer to drop the loop and call headers.Get with the name directly. The file already uses Get, and the lookup ignores case, so matching moves into the collection where it belongs. That also makes precedence easy to read: Retry-After is taken first and the method returns. Only when it is absent does the reset header count, and only when the remaining count says the window is spent. If neither applies, next_check is left alone, just as today when no Retry-After arrives. I keep that on purpose. The caller in the connection code probably decides separately what to do about errors without guidance, and adding a backoff here could double it up.

For Retry-After I try Int32.TryParse with NumberStyles.Integer and the invariant culture first. That accepts the same signed, whitespace-padded integers Convert.ToInt32 did. If that fails, I try DateTime.TryParseExact against the three formats recipients must accept: RFC 1123 through the "r" pattern, RFC 850 with its two-digit year, and asctime. AllowWhiteSpaces covers asctime's double space before a one-digit day. AssumeUniversal with AdjustToUniversal yields a UTC value, which I convert with ToLocalTime. Every next_check value the class writes stays in local time, and CanQuery compares it with DateTime.Now. If neither parse succeeds, the method calls IncreaseDelay as before, so an unparseable or out-of-range value behaves as it does now. An empty string also fails both parses and still goes to IncreaseDelay. Values too large for an int took the OverflowException path into the catch before. Now TryParse fails, the date parse fails, and they reach the same fallback.

For the reset header I parse a long and add it to a static UTC epoch. AddSeconds throws ArgumentOutOfRangeException for absurd values, and I catch that one exception and treat it as unparseable, which again means IncreaseDelay. IsRateLimitExhausted treats a missing remaining count as exhausted, since the reset header alone on an error response is a strong hint. A count that does not parse, or is above zero, means the error was not about the limit, so the reset time is ignored.

Any computed time goes through NotBeforeNow, which clamps it to the present. A negative Retry-After, or a reset instant already passed because of clock skew, simply allows an immediate query. Today "-5" writes a time five seconds in the past. That is functionally the same for CanQuery but no longer stores a past time, which is the one behaviour difference for the integer form. The formats array and the epoch sit at the top of the class, and the new using for System.Globalization at the top of the file. The class comment gains a sentence on where the wait comes from. The inline comment about HTTP dates landing in the catch becomes false and goes away with the loop.

Some examples. With "Retry-After: 120", both versions set next_check about 120 seconds from now, so the existing expectation of 110 to 120 seconds still holds. With "retry-after: 30", the present code leaves next_check untouched and the new code sets it 30 seconds ahead. With a Retry-After HTTP date one hour in the future on a first error, the present code waits ten minutes and the new code waits until that hour. With X-RateLimit-Remaining 0 and X-RateLimit-Reset 1700000000 and no Retry-After, the present code does nothing. The new code sets next_check to that instant in local time, or to now if it has already passed.

Callers keep the same signature and the same public properties. The constructors, IncreaseDelay, ResetDelay and CanQuery are untouched, so the hour-long cap checked after repeated IncreaseDelay calls is unaffected.

Tests should pin down several cases: a lower-case retry-after name, an RFC 1123 date a known span ahead, and the asctime form with its padded day. They should cover a garbage value still giving the ten-minute fallback, and a reset header with remaining 0 against one with remaining 5. They should also check that Retry-After wins when both kinds are present, and that a negative seconds value leaves CanQuery true.

@@ -1,9 +1,11 @@
 /*
  * Tracks one search query, the newest result id seen for it, and a time before which it should not
  * run again. CanQuery compares that time with now, while IncreaseDelay, ProcessErrorHeaders and
- * ResetDelay move it later or back to now.
+ * ResetDelay move it later or back to now. ProcessErrorHeaders takes the wait from Retry-After
+ * (seconds or an HTTP date) or, when the rate limit is used up, from the rate-limit reset time.
  */
 using System;
+using System.Globalization;
 
 namespace Trowl
 {
@@ -13,6 +15,16 @@
         private long last_id;
         private int minute_delay;
         private DateTime next_check;
+
+        // Forms an HTTP date may take in Retry-After: RFC 1123, RFC 850 and asctime.
+        private static readonly string[] http_date_formats = new string[]
+        {
+            "r",
+            "dddd, dd-MMM-yy HH':'mm':'ss 'GMT'",
+            "ddd MMM d HH':'mm':'ss yyyy"
+        };
+
+        private static readonly DateTime unix_epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
         public string QueryString
         {
@@ -72,23 +84,78 @@
 
         public void ProcessErrorHeaders(System.Net.WebHeaderCollection headers)
         {
-            foreach (string header in headers.Keys)
+            // Header names are matched without regard to case. Retry-After wins when present;
+            // otherwise a used-up rate limit waits for its reset time. With neither, the next
+            // check time is left as it is. A value that cannot be read falls back to IncreaseDelay.
+            string retry_after = headers.Get("Retry-After");
+            if (retry_after != null)
             {
-                if (header == "Retry-After")
-                {
-                    try
-                    {
-                        // Retry-After is read as whole seconds; a value that is not an integer,
-                        // such as an HTTP date, lands in the catch and falls back to
-                        // IncreaseDelay.
-                        next_check = DateTime.Now.AddSeconds(Convert.ToInt32(headers.Get(header)));
-                    }
-                    catch
-                    {
-                        IncreaseDelay();
-                    }
-                }
+                DateTime? retry_at = ParseRetryAfter(retry_after);
+                if (retry_at.HasValue)
+                    next_check = NotBeforeNow(retry_at.Value);
+                else
+                    IncreaseDelay();
+                return;
             }
+
+            string rate_limit_reset = headers.Get("X-RateLimit-Reset");
+            if (rate_limit_reset != null && IsRateLimitExhausted(headers.Get("X-RateLimit-Remaining")))
+            {
+                DateTime? reset_at = ParseRateLimitReset(rate_limit_reset);
+                if (reset_at.HasValue)
+                    next_check = NotBeforeNow(reset_at.Value);
+                else
+                    IncreaseDelay();
+            }
+        }
+
+        private static DateTime? ParseRetryAfter(string value)
+        {
+            // Retry-After is either a number of seconds or an HTTP date.
+            int seconds;
+            if (Int32.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds))
+                return DateTime.Now.AddSeconds(seconds);
+
+            DateTime retry_at;
+            if (DateTime.TryParseExact(value.Trim(), http_date_formats, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+                    out retry_at))
+                return retry_at.ToLocalTime();
+
+            return null;
+        }
+
+        private static DateTime? ParseRateLimitReset(string value)
+        {
+            // X-RateLimit-Reset is the reset time in whole seconds since the Unix epoch (UTC).
+            long seconds;
+            if (!Int64.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds))
+                return null;
+
+            try
+            {
+                return unix_epoch.AddSeconds(seconds).ToLocalTime();
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return null;
+            }
+        }
+
+        private static bool IsRateLimitExhausted(string remaining)
+        {
+            // The reset time only matters once no calls are left; a missing count is taken as none left.
+            if (remaining == null)
+                return true;
+
+            int left;
+            return Int32.TryParse(remaining, NumberStyles.Integer, CultureInfo.InvariantCulture, out left) && left <= 0;
+        }
+
+        private static DateTime NotBeforeNow(DateTime when)
+        {
+            DateTime now = DateTime.Now;
+            return when < now ? now : when;
         }
 
         public override string ToString()
